When someone asks what a register correction actually did, the audit trail cannot answer. The request entry holds only a count of changes and is filed under the register. The approval and rejection entries are filed under the correction and hold just the note. Nothing ties the two together, and an approval overwrites a mark that has changed since the request without leaving any sign of it.

Each audit entry should name both the register and the correction and list the marks concerned. An approval should also record what each mark held at that moment and whether it was written. Decisions, errors and messages stay as they are.

The class comment promises that both ways in write an audit row saying who changed what, from what to what, and why. The code falls short of that. The request entry passes an object with a single number, `changes = changes.Count`, and the approval and rejection entries pass no detail object at all. Someone reading the trail learns that two marks were to change, but not which ones or in what direction.

The second gap is that the entries cannot be joined. `attendance.correction_requested` is recorded against `attendance_register` with `registerId`, while `attendance.correction_approved` and `attendance.correction_rejected` are recorded against `attendance_correction` with the correction's id. Neither side mentions the other's id, so matching a request to its decision means going back to the corrections table. I keep the subject of every entry where it is, because existing rows and any screen that filters on them probably rely on it, and put the missing id into the detail instead.

The third gap matters most when something looks wrong later. On approval the stored changes are taken as the request saw them, and the update sets each mark to `to` without checking that it still reads `from`. That is a deliberate choice, and the present comment says so. What is missing is any trace of when it matters. A correction can wait for days, and another one for the same student on the same register can probably be approved in the meantime.

Take a correction that moves a student from absent to late. While it waits, the mark becomes leave. Today the approval writes late over leave, and the audit entry holds the correction's id and the administrator's note, nothing more. With the new code the entry's `marks` list has one item with `from` absent, `found` leave, `to` late and `written` true, and `moved_since` is 1. The mark ends as late in both cases; only now the trail shows that leave was overwritten.

To know what a mark held, I have to read it before the update replaces it. I do that in one query for all students in the correction, ahead of the loop, with `FOR UPDATE`. Without the lock, another transaction could change a mark between my read and the write, and the audit would state something untrue. Those rows are about to be locked by the updates anyway, so the lock is only taken a little earlier in the same transaction.

I considered refusing an approval when a mark no longer reads `from`. That would be a new rule with a new error for administrators, and it is a different decision from making the present behaviour visible. If the recorded values show that it happens often, that is the moment to discuss it. For now the approval does exactly the writes it did before, in the same order.

I also considered a general logging facility for this. An operational log is the wrong home: the question comes from a school office, weeks later, about one child's record, and it should stand beside the decision it explains. The audit entry is also written inside the transaction, so if the notification that follows throws and the work is undone, the account of that work should go with it. A separate log line would survive and claim an approval that never took effect.

The mark update can also match no row at all, if the mark has gone since the request. Today the affected count is thrown away, the correction still becomes approved, and nobody can tell. I keep that count and store `written` for each mark, along with a `missing` total. In that case `found` is null. I leave it out of `moved_since`, since a mark that is gone is a different finding from a mark that has a different status.

The update on `guardian_notifications` returns a count too, and I have to be careful what I call it. Its `WHERE` picks rows by student, day, scope and reference type, not by whether the text contains the words being replaced. A row whose wording does not match is therefore still counted, though its body comes out the same. That is quite likely in the absent, leave, late example, because the replacement looks for the word for absent. So the total is named `messages_reached`, and the comment says that reaching a message is not the same as altering it.

For the request entry I keep the key `changes` with the same number, so anything that reads it continues to work, and put the other facts beside it. If a teacher sends three marks and one already holds the asked status, the detail today is just `changes` equal to 2. Afterwards it still has `changes` equal to 2, plus `already_as_asked` equal to 1, the correction's id, and the two moves with student id, `from` and `to`. The dropped one is worth having, because a teacher who says they sent three is then telling the truth.

Rejection needs the register and the requested marks, but at present it only runs an update and compares the affected count with zero. I could read the row first or afterwards, but the guard on `status = 'pending'` is useful precisely because it makes the check and the write one step. `RETURNING` keeps that property and hands back the row in the same statement. No row back means what zero rows meant, so a missing, foreign or decided correction still gives `already_decided` with the same text and status 422. The note is still audited as given and stored trimmed.

Callers are not affected. The endpoints construct the class from the session and pass an id and a note to `ApproveAsync` or `RejectAsync`, and those signatures do not change. The per-mark record is private, since only the audit detail uses it. The detail object is probably serialized to JSON as the anonymous object already is, in which case the property names become keys; I keep them in the same snake case as the stored changes. It remains to be checked that no screen prints the whole detail to someone who should see only a count.

The entries do get larger, by a small object per student. A correction is normally a handful of marks, and even one covering a whole class is modest next to having to rebuild the story by hand. I store student ids and not names, which is how the changes themselves are kept, so the trail gains no second copy of personal details that could go out of date.

Tests should pin the request detail for a mix of changed and already matching marks, with the correction id in it. For approval, one test should move a mark between request and decision and expect `found` and `moved_since` to show it while the mark still ends at `to`; another should remove the mark and expect `found` null, `written` false and `missing` 1. For rejection, the detail should list the marks that were asked for, the marks themselves should be untouched, and a second rejection should still fail as `already_decided` and write no entry.

@@ -25,6 +25,11 @@
 /// Both write the same kind of audit row: who changed what, from what to what,
 /// and why.  The all, late and absent counts on a student's card count from
 /// the mark — they follow the change.  Nothing else is rewritten.
+///
+/// The request is audited under the register and the decision under the
+/// correction, so each entry also names the other one's id.  An approval says
+/// besides what every mark held when it was decided, which need not be what the
+/// request saw: a correction can wait while the marks move on.
 /// </summary>
 public sealed class AttendanceCorrections(CampusSession db)
 {
@@ -102,7 +107,16 @@
                 VALUES (@id, @t, @c, @r, @u, @why, @ch::jsonb, 'pending', now(), now())
                 """,
                 new { id, t = db.Tenant, c = db.Campus, r = registerId, u = db.UserId, why, ch = JsonSerializer.Serialize(changes) });
-            await new Audit(db).RecordAsync("attendance.correction_requested", "attendance_register", registerId, why, new { changes = changes.Count });
+            // Filed under the register, so the correction is named in the detail: the decision is
+            // filed under the correction, and this id is what joins the two. Marks that already
+            // held the asked status are not in the changes, only counted.
+            await new Audit(db).RecordAsync("attendance.correction_requested", "attendance_register", registerId, why, new
+            {
+                changes = changes.Count,
+                correction = id,
+                already_as_asked = marks.Count - changes.Count,
+                marks = changes,
+            });
         });
 
         // Runs after the insert's transaction has committed. If approval then fails, the pending
@@ -133,14 +147,20 @@
             if (c.status != "pending") throw new DomainError("already_decided", "This correction was already decided.", 422);
 
             // The changes were stored as the request saw them. The update sets each mark to "to"
-            // without checking that it still reads "from".
+            // even when it no longer reads "from", so what it reads now is taken down first, for
+            // the audit entry. FOR UPDATE keeps that reading true until the update replaces it.
             var changes = c.Changes();
+            var found = (await db.QueryAsync<(Guid Student, string Status)>(
+                "SELECT student_id, status FROM attendance_marks WHERE register_id = @r AND student_id = ANY(@ids) FOR UPDATE",
+                new { r = c.register_id, ids = changes.Select(x => x.student_id).ToArray() }))
+                .ToDictionary(m => m.Student, m => m.Status);
+            var outcomes = new List<MarkOutcome>(changes.Count);
 
             // The family saw the original mark the moment it was saved, so the
             // correction is told to them as "on call", not "absent".
             foreach (var ch in changes)
             {
-                await db.ExecuteAsync(
+                var written = await db.ExecuteAsync(
                     "UPDATE attendance_marks SET status = @s, updated_at = now() WHERE register_id = @r AND student_id = @st",
                     new { s = ch.to, r = c.register_id, st = ch.student_id });
                 // The register is read again for every change, though every change reads the same
@@ -150,18 +170,34 @@
                 // Rewrites the text of messages already stored for that student, day and register
                 // scope. [..^1] drops the last character of each word form before replacing. The
                 // second replace only matches messages that contain "did not attend".
-                await db.ExecuteAsync(
+                // The count is of messages reached: one whose wording did not match is in it too.
+                var messages = await db.ExecuteAsync(
                     """
                     UPDATE guardian_notifications SET body = replace(replace(body, @from, @to), 'did not attend', 'were on call')
                     WHERE student_id = @s AND occurred_on = @d AND scope = 'attendance' AND refer_type = 'attendance_register'
                     """,
                     new { from = AttendanceService.Words(ch.from)[..^1], to = AttendanceService.Words(ch.to)[..^1], s = ch.student_id, d = date });
+
+                outcomes.Add(new MarkOutcome(ch.student_id, ch.from,
+                    found.GetValueOrDefault(ch.student_id), ch.to, written > 0, messages));
             }
 
             await db.ExecuteAsync(
                 "UPDATE attendance_corrections SET status = 'approved', decided_by = @u, decided_at = now(), decision_note = @n, updated_at = now() WHERE id = @id",
                 new { id, u = db.UserId, n = note });
-            await new Audit(db).RecordAsync("attendance.correction_approved", "attendance_correction", id, note);
+            // moved_since counts marks that read something other than the request saw, missing the
+            // ones that were no longer there to write. Neither stops the approval; both are said
+            // here so that an overwritten mark can be explained afterwards.
+            await new Audit(db).RecordAsync("attendance.correction_approved", "attendance_correction", id, note, new
+            {
+                register = c.register_id,
+                c.requested_by,
+                changes = outcomes.Count,
+                moved_since = outcomes.Count(o => o.found is not null && o.found != o.from),
+                missing = outcomes.Count(o => !o.written),
+                messages_reached = outcomes.Sum(o => o.messages),
+                marks = outcomes,
+            });
             // Sent inside the transaction, before commit. forceSms with Sms on Auto is left to the
             // router to resolve.
             await new Notifier(db).NotifyAsync(c.requested_by, "Your attendance correction was accepted",
@@ -179,15 +215,28 @@
 
         await db.InTransactionAsync(async () =>
         {
-            // The status = 'pending' guard makes the update and the decided check one step. Zero
-            // rows means the correction is missing, on another campus, or already decided, and all
-            // three give the same error.
-            if (await db.ExecuteAsync(
-                    "UPDATE attendance_corrections SET status = 'rejected', decided_by = @u, decided_at = now(), decision_note = @n, updated_at = now() WHERE id = @id AND campus_id = @c AND status = 'pending'",
-                    new { id, c = db.Campus, u = db.UserId, n = why }) == 0)
-                throw new DomainError("already_decided", "This correction was already decided.", 422);
-            // Audits the note as given, while the stored decision_note is the trimmed one.
-            await new Audit(db).RecordAsync("attendance.correction_rejected", "attendance_correction", id, note);
+            // The status = 'pending' guard makes the update and the decided check one step. No row
+            // back means the correction is missing, on another campus, or already decided, and all
+            // three give the same error. The row that does come back is for the audit entry.
+            var c = await db.FirstOrDefaultAsync<Correction>(
+                $"""
+                UPDATE attendance_corrections SET status = 'rejected', decided_by = @u, decided_at = now(), decision_note = @n, updated_at = now()
+                WHERE id = @id AND campus_id = @c AND status = 'pending'
+                RETURNING {Columns}
+                """,
+                new { id, c = db.Campus, u = db.UserId, n = why })
+                ?? throw new DomainError("already_decided", "This correction was already decided.", 422);
+
+            // Audits the note as given, while the stored decision_note is the trimmed one. The
+            // marks are the ones that were asked for; a refusal writes none of them.
+            var refused = c.Changes();
+            await new Audit(db).RecordAsync("attendance.correction_rejected", "attendance_correction", id, note, new
+            {
+                register = c.register_id,
+                c.requested_by,
+                changes = refused.Count,
+                marks = refused,
+            });
         });
     }
 
@@ -312,4 +361,10 @@
     /// older rows.
     /// </summary>
     public sealed record Change(Guid student_id, string from, string to);
+
+    /// <summary>
+    /// What approving did to one mark, for the audit entry only. from is what the request saw and
+    /// found what the mark held at the decision, null when there was no such mark any more.
+    /// </summary>
+    private sealed record MarkOutcome(Guid student_id, string from, string? found, string to, bool written, int messages);
 }
